A Mac publication has no default app name. DefaultAppName always returns null. The name passed to the MacPublication constructor is thrown away. If nobody types an app file name, the export has nothing sensible to call the bundle.

The default should come from the publication name. Characters that cannot appear in a file name on Windows or macOS should become underscores, and the result should always end in ".app". Callers also need a simple way to get the name the export will really use: the user's app file name when one is set, otherwise the default.

Today the class is mostly a shell. The constructor that takes `publicationName` has an empty body, so the name is lost as soon as the object exists. `DefaultAppName` returns null with a comment telling callers to cope with a missing default. `AppFileName` is the only real state, a serialized property that stays unset unless someone assigns it. So the export has no fallback when the user never chose an app file name, even though the publication's own name is right there at construction time.

The cause is that the class never keeps the one input it needs. I will store `publicationName` in a private readonly field set by the public constructor. The obsolete parameterless constructor exists only for serialization and takes no name, so it leaves the field null. That is correct: a deserialized instance has no publication name to derive from, and `DefaultAppName` should keep returning null there, as it does today.

I keep the field private and do not mark it with `SerializeNodeField`. Everything written under "MacPublicationInfo" comes from the attributed members, so saved settings keep the same shape. Only `AppFileName` is persisted, as before. The default is derived each time and never stored, so it cannot go stale if the publication is renamed and rebuilt.

`DefaultAppName` will clean the publication name into something usable as a bundle name. Then it normalises the extension. If the cleaned name already ends in ".app", ignoring case, that suffix is stripped first. Then ".app" is appended in lowercase. This avoids names like "Viewer.app.app" and makes "Viewer.APP" come out as "Viewer.app". After stripping, trailing dots and spaces are trimmed again. If nothing is left, as with a publication literally called ".app", the method returns null rather than a nameless bundle.

The cleaning goes into a private static helper in the Methods region, next to `NormalizePath`. Null or whitespace-only input gives null. Otherwise the name is trimmed, and each character that appears in `Path.GetInvalidFileNameChars()` becomes an underscore. So do ':' and '/' explicitly. The invalid-character set depends on the machine doing the export. On Windows it already contains both, but on a Unix host it holds little beyond '/' and '\0'. A colon is troublesome in Finder on the Mac that eventually receives the bundle, so I list both characters by hand. Trailing dots and spaces are trimmed at the end, because Windows silently drops them and that would produce a folder name different from the one we computed. This needs `System.IO` for `Path` and `System.Text` for `StringBuilder`, so both imports get added.

I thought about putting this logic into `FormatPath` or `NormalizePath`, since the names suggest path handling. Both are stubs with their own contracts, and `FormatPath` is an override the export pipeline probably calls for many purposes. Giving them app-naming behaviour would change results for unrelated paths. A dedicated helper keeps the change confined to naming the app.

I also considered having the constructor assign `AppFileName = DefaultAppName()` directly. That would make `AppFileName` look user-chosen and get serialized, and the two constructors would then disagree on their starting state. It would also change `Equals`, which compares `AppFileName` only. Two publications that used to be equal while unset would stop being equal if their names differed. So I leave `AppFileName` alone and add a public method that returns `AppFileName` when it is not null or whitespace, and `DefaultAppName()` otherwise. The export code can call it when it needs the final bundle name, and the user's explicit choice always wins.

The `AppFileName` documentation gets a remarks section saying that an unset value falls back to the default. That way anyone reading the property learns where the effective name comes from. The stale comment inside `DefaultAppName` about returning null for every call is replaced by documentation of the new behaviour and its remaining null cases.

Here are two examples. With `new MacPublication("Sales: Q3/2024")`, `DefaultAppName()` returns null today. Afterwards the colon and slash become underscores, the inner space stays, and the result is "Sales_ Q3_2024.app". With `AppFileName` still unset, the new effective-name method returns the same string. If `AppFileName` is set to "Custom.app", it returns "Custom.app" unchanged, and `DefaultAppName()` still returns "Sales_ Q3_2024.app". With `new MacPublication("Brochure.APP  ")`, the trim and the case-insensitive suffix check give "Brochure.app". With `new MacPublication("   ")` it stays null.

Everything else about the class is deliberately untouched. `Type` still returns `PublicationType.ToMac`. `Equals` still compares only `AppFileName`, and `GetHashCode` still returns 0. `Create` and `CreateMacpublicationinfoFormContent` are untouched. The signature of `PublishToMac`, which takes a `MacPublication`, is unaffected. The settings code that builds a `MacPublication` probably goes through the public constructor, so its instances will now carry the name and get a default.

A test should pin down several cases. Invalid characters map to underscores, including ':' and '/' on any host. An existing ".app" suffix is not doubled, and its case is normalised. Trailing dots and spaces are dropped. Null, empty, whitespace-only and ".app"-only names give null. An explicitly set `AppFileName` takes precedence in the effective name, and a whitespace-only `AppFileName` falls back to the default. Finally, `Equals` between two publications with different names and unset `AppFileName` stays true, proving the default did not leak into stored state.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 using Garnevo.Publisher2.Projects.ProjectBase.Publishing;
 using Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase;
@@ -16,6 +18,20 @@
     [SerializeTreeNode(TreeNodeName = "MacPublicationInfo")]
     internal class MacPublication : ZipExportItem
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The extension of a Mac application bundle.
+        /// </summary>
+        private const string AppBundleExtension = ".app";
+
+        /// <summary>
+        /// The publication name the default app file name is derived from.
+        /// </summary>
+        private readonly string publicationName;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -26,6 +42,7 @@
         /// </param>
         public MacPublication(string publicationName)
         {
+            this.publicationName = publicationName;
         }
 
         /// <summary>
@@ -48,6 +65,9 @@
         /// <value>
         /// The name of the app file.
         /// </value>
+        /// <remarks>
+        /// When this is not set, <see cref="GetEffectiveAppFileName"/> falls back to <see cref="DefaultAppName"/>.
+        /// </remarks>
         [SerializeNodeField(AsTreeNode = true, NodeFieldName = "AppFileName")]
         public string AppFileName { get; set; }
 
@@ -68,15 +88,42 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The default app name.
-        /// </summary>
-        /// <returns>
-        /// The default app name.
+        /// Builds the default app file name from the publication name.
+        /// </summary>
+        /// <returns>
+        /// The publication name with characters not allowed in file names replaced by underscores
+        /// and a single ".app" extension, or null when there is no usable publication name.
         /// </returns>
         public string DefaultAppName()
         {
-            // Currently returns null, so callers must handle a missing default name.
-            return null;
+            string baseName = SanitizeAppName(this.publicationName);
+            if (baseName == null)
+            {
+                return null;
+            }
+
+            if (baseName.EndsWith(AppBundleExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - AppBundleExtension.Length).TrimEnd('.', ' ');
+            }
+
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            return baseName + AppBundleExtension;
+        }
+
+        /// <summary>
+        /// Gets the app file name the export should use.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AppFileName"/> when it is set; otherwise <see cref="DefaultAppName"/>.
+        /// </returns>
+        public string GetEffectiveAppFileName()
+        {
+            return string.IsNullOrWhiteSpace(this.AppFileName) ? this.DefaultAppName() : this.AppFileName;
         }
 
         /// <summary>
@@ -249,6 +296,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a publication name usable as the base of an app file name.
+        /// </summary>
+        /// <param name="name">
+        /// The publication name.
+        /// </param>
+        /// <returns>
+        /// The trimmed name with invalid file name characters replaced by underscores,
+        /// or null when nothing usable remains.
+        /// </returns>
+        private static string SanitizeAppName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                // ':' and '/' are not allowed in Mac file names whatever the exporting host accepts.
+                bool invalid = Array.IndexOf(invalidChars, c) >= 0 || c == ':' || c == '/';
+                builder.Append(invalid ? '_' : c);
+            }
+
+            string result = builder.ToString().TrimEnd('.', ' ');
+            return result.Length == 0 ? null : result;
+        }
+
         #endregion
     }
 }
